A toolbox button that is pressed but has no pressed image of its own shows a broken picture, even when its normal image is set. It should keep showing the normal image. A button with no image at all should not send the browser an empty image address.

When a button renders, IsPressed decides whether the src comes from RealPressedImage or RealImage, and the result goes through the owner's ResolveClientUrl and straight onto the img. In the base class RealPressedImage simply returns PressedImage. That option is optional, and nothing checks for a blank one before the attribute is written. ResolveClientUrl hands an empty string back as it is, so the tag ends up with src="", which browsers show as a missing picture and some resolve to the page's own address and request again.

Take a custom button with Image "a.png", PressedImage blank and IsPressed true. Today RealPressedImage gives "" and the cell holds an img with an empty src, although a usable picture is configured. With the fallback it gives "a.png" and the button looks as it does when it is not pressed. If Image is blank as well, both hooks still give "", and the src attribute is now left out entirely instead of being written empty.

I put the fallback in the base RealPressedImage rather than in the PressedImage getter, because the getter reports the option itself and should keep saying blank when nothing was set. The fallback calls RealImage() and not Image, so a derived button that supplies its own normal picture through that hook gets it here too. Buttons that override RealPressedImage, as the predefined and pivot area ones do, keep their own choice. The fallback alone does not cover a button without any image, so the check before writing src is needed as well, and it belongs in RenderContents, where both states meet.

The fallback has a cost: a pressed button without its own pressed picture cannot be told apart from an unpressed one, which is still better than a broken image. The comment saying that the base returns the stored option unchanged has to be corrected too. A test should render a pressed button with only Image set, one with both images set, where PressedImage must still win, and one with neither, where no src may appear but the onclick and alt remain.

@@ -312,8 +312,8 @@
 
         /// <summary>
         /// Hooks used by RenderContents for the actual src and alt values. The base returns the
-        /// stored option unchanged; the predefined buttons override them to supply built-in
-        /// defaults when the option is blank.
+        /// stored option, except that a blank pressed image falls back to the normal one; the
+        /// predefined buttons override them to supply built-in defaults when the option is blank.
         /// </summary>
         virtual protected string RealImage()
       {
@@ -322,7 +322,12 @@
 
         virtual protected string RealPressedImage()
         {
-            return PressedImage;
+            // RealImage rather than Image, so a normal picture supplied by a derived button is
+            // used here as well.
+            if (String.IsNullOrEmpty(PressedImage))
+                return RealImage();
+            else
+                return PressedImage;
         }
 
         virtual protected string RealTooltip()
@@ -488,11 +493,11 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, RealTooltip());
 
             // IsPressed chooses the image; the predefined buttons compute it from the grid rather
-            // than from state. Both image paths pass through the owner's ResolveClientUrl.
-            if (IsPressed)
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, fOwner.ResolveClientUrl(RealPressedImage()));
-            else
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, fOwner.ResolveClientUrl(RealImage()));
+            // than from state. The chosen path passes through the owner's ResolveClientUrl. A blank
+            // path leaves src out, since browsers may take an empty src for the page's own address.
+            string imagePath = IsPressed ? RealPressedImage() : RealImage();
+            if (!String.IsNullOrEmpty(imagePath))
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, fOwner.ResolveClientUrl(imagePath));
 
             // Closes the img and then the td opened above, in that order, so the tags nest
             // correctly.
